The fast AI strategy gives up too early on a started sentence. When the sentence ends in an object or a verb phrase and no atom of the following type is in the cloud or the hand, it goes straight to tea and then to passing, even if a connector could keep the sentence going.

Code that creates the strategy should be able to give it its own name and a maximum number of connectors per sentence. Within that limit it should play a connector before tea, but only if an atom to follow it is available. The strategy created without arguments must play as it does now.

The strategy asks for exactly one type per turn. An object leads to a verb phrase and a verb phrase leads to a finisher, and that single type is looked up in the cloud and then in the hand. If both lookups return NOT_FOUND, nothing else is tried, and the header comment says what follows: tea once, then passing. A connector is never something the strategy goes looking for.

That is odd, because the rules beside the switch already explain what to do after a connector: the type before it is repeated, so OBJECT, CONNECTOR asks for another object. The strategy can therefore carry on from a connector that is already in the sentence, yet it never puts one there itself. A player who holds a connector and a second object but has no verb phrase available loses the chance to build on what is there.

I want this to be opt-in. The controller registers the strategy under "fast" through the constructor without arguments, and that opponent should not change character because a new ability exists. So the constructor without arguments keeps the name "fast" and gets an allowance of zero connectors, while a second constructor takes a name and a limit. The name has to be a parameter, since a variant with connectors probably needs a name of its own next to the existing one.

A number serves better than a yes or no. With a plain switch, a sentence could alternate objects and connectors for as long as the atoms last, which hardly suits a strategy whose header speaks of a short sentence. Counting the connectors already in the sentence and stopping at the limit keeps the length bounded. The count covers every connector present, whoever put it there, so the limit describes the sentence and the strategy needs no memory between turns. A negative limit behaves like zero, because a count of zero is already at or above it.

Playing a connector with nothing to put after it would be worse than drinking tea, because the sentence would be left hanging. Before choosing one, I therefore look for an atom of the same type as the last one, which is the type the strategy will ask for next turn. If there is none, the connector is not played. This is a check of the present moment only: an atom in the cloud may be gone by the next turn if somebody else takes it, and I accept that. I assume the two lookup methods only search and reserve nothing, which their use here suggests but which should be confirmed in the base class.

The fallback is limited to sentences that end in an object or a verb phrase. An empty sentence has nothing to connect, and a sentence that already ends in a connector must not get a second one in a row. In both cases the fallback returns NOT_FOUND and the turn goes on to the existing branch. The wanted type still comes first, so a connector is considered only after the verb phrase or finisher is missing from both places.

The cloud-then-hand search is now needed three times: for the wanted type, for the atom after the connector, and for the connector itself. I move it into one helper that returns the index and reports the source through an out parameter. The order stays cloud first, and the source must always belong to the index returned with it, since the two together build the AIChoice. In the fallback the connector search runs last, so its source overwrites the one left by the follow-up check.

Take a sentence of a single OBJECT, no verb phrase anywhere, a connector at cloud index 2 and a second object at hand index 0. Today both lookups fail and index stays NOT_FOUND, so the turn ends in tea or a pass. With a limit of 1, the count is 0, the follow-up object is found in the hand, and the result is CLOUD with index 2. On the next turn the sentence ends in a connector, an object is asked for, and the one in the hand can be played if the cloud has none.

If a verb phrase is still missing after that, the sentence is OBJECT, CONNECTOR, OBJECT and its count is 1. That is no longer below the limit, so the strategy falls through to tea as before. With the constructor without arguments the limit is 0, the very first comparison is 0 against 0, and the fallback gives up before any extra lookup, so the same position gives the same result as today.

Tests should pin down the default first: with a connector and a second object available, the strategy without arguments must still choose tea or pass. For a limit of 1 they should cover the connector being chosen from the cloud and from the hand, the refusal when no follow-up atom exists, the stop once the limit is reached, and a verb phrase without a finisher. One more case should confirm that an available verb phrase or finisher always wins over a connector.

@@ -1,15 +1,24 @@
 /*
  * Picks the next atom for a short sentence. It reads the type of the last atom in the player's
  * sentence and asks for the type that follows it. It takes the first unused atom of that type from
- * the cloud, then from the hand. If none is found, it falls back to tea once and then to passing.
+ * the cloud, then from the hand. If none is found, it plays a connector when its connector limit
+ * allows one. Otherwise it falls back to tea once and then to passing.
  */
 using UnityEngine;
 
 public class AIStrategyFast : AIStrategy
 {
-    public AIStrategyFast() : base("fast")
+    // No connector is added to a sentence that already holds this many. Zero means never.
+    private readonly int maxConnectors;
+
+    public AIStrategyFast() : this("fast", 0)
     {
 
+    }
+
+    public AIStrategyFast(string name, int maxConnectors) : base(name)
+    {
+        this.maxConnectors = maxConnectors;
     }
 
     public override AIController.AIChoice MakeChoice(int gentelmanIndex)
@@ -30,7 +39,8 @@
             // An object leads to a verb phrase, and a verb phrase to a finisher. After a
             // connector, the type before the connector is repeated, so OBJECT, CONNECTOR asks for
             // another object. If the atom before the connector is neither type, type keeps its
-            // OBJECT start.
+            // OBJECT start. If no atom of the wanted type is found, ChooseConnector may extend the
+            // sentence instead.
             switch (AtomsList[indexOfLastAtomInSentence].GetAtomType())
             {
                 case Atom.AtomType.OBJECT:
@@ -63,13 +73,12 @@
             }
         }
 
-        AIController.AIChoice.Choice choice = AIController.AIChoice.Choice.CLOUD;
-        index = ChooseFromCloud(type);
+        AIController.AIChoice.Choice choice;
+        index = ChooseFromCloudOrHand(gentelmanIndex, type, out choice);
 
         if (index == NOT_FOUND)
         {
-            choice = AIController.AIChoice.Choice.HAND;
-            index = ChooseFromHand(gentelmanIndex, type);
+            index = ChooseConnector(gentelmanIndex, out choice);
         }
 
         if (index == NOT_FOUND)
@@ -88,4 +97,45 @@
         Debug.Log("AIStrategyFast::MakeChoice: " + choice + " " + index);
         return new AIController.AIChoice(choice, index);
     }
+
+    private int ChooseFromCloudOrHand(int gentelmanIndex, Atom.AtomType type, out AIController.AIChoice.Choice choice)
+    {
+        choice = AIController.AIChoice.Choice.CLOUD;
+        int index = ChooseFromCloud(type);
+
+        if (index == NOT_FOUND)
+        {
+            choice = AIController.AIChoice.Choice.HAND;
+            index = ChooseFromHand(gentelmanIndex, type);
+        }
+
+        return index;
+    }
+
+    // A connector is chosen only after an object or a verb phrase, and only while another atom of
+    // that same type is available to follow it.
+    private int ChooseConnector(int gentelmanIndex, out AIController.AIChoice.Choice choice)
+    {
+        choice = AIController.AIChoice.Choice.CLOUD;
+
+        int connectors = 0;
+        Atom.AtomType lastType = Atom.AtomType.FAIL;
+        foreach (var atom in AtomManager.Instance.CurrentSentences[gentelmanIndex].Atoms)
+        {
+            lastType = atom.GetAtomType();
+            if (lastType == Atom.AtomType.CONNECTOR)
+            {
+                connectors++;
+            }
+        }
+
+        bool canConnect = lastType == Atom.AtomType.OBJECT || lastType == Atom.AtomType.VERBPHRASE;
+        if (!canConnect || connectors >= maxConnectors
+            || ChooseFromCloudOrHand(gentelmanIndex, lastType, out choice) == NOT_FOUND)
+        {
+            return NOT_FOUND;
+        }
+
+        return ChooseFromCloudOrHand(gentelmanIndex, Atom.AtomType.CONNECTOR, out choice);
+    }
 }
